The radial progress ring always draws a light gray track and a blue arc. Those colours are fixed in the drawing code, so a page that uses the control cannot match it to the app's theme, a dark background or a warning state. Today the only way to change them is to subclass the control or copy it. The control should let callers set the track colour and the progress arc colour from XAML or code, like `Progress`. A change should redraw the ring at once. Existing uses that set nothing must still look exactly as they do now.

The drawable is an `SKCanvasView` with one bindable property, `Progress`. Its paint handler builds two `SKPaint` objects. The first strokes a full circle in `SKColors.LightGray`, 30 wide. The second strokes an arc from -90 degrees in `SKColors.Blue`, 40 wide, with round caps. Both colours are literals inside `OnPaintSurface`, and no property feeds them. A consumer can bind `Progress` and nothing else about the look. A dark-themed page or a "danger" state has no way to recolour the ring.

The fix follows the pattern the class already uses: two more bindable properties, `TrackColor` and `ProgressColor`. Their defaults are the colours drawn today, so a control that sets neither renders the same pixels as now. I type them as MAUI's `Color`, not `SKColor`. That fits how every other MAUI control takes colours, and XAML's colour converter works on it, so `TrackColor="#333"` or a `StaticResource` brush colour binds directly. At paint time I convert with the `ToSKColor()` extension from `SkiaSharp.Views.Maui`, which the file already imports. Exposing `SKColor` would tie page authors to Skia types and lose the usual XAML conversion, so I don't take that path.

Redrawing on change matters as much as the properties. Right now `OnProgressChanged` is a static callback that only calls `InvalidateSurface()`. It says nothing about progress in particular, so all three properties can share it. A second callback would be identical, so I don't add one. I rename it to `OnAppearanceChanged`, because the old name would mislead once colours use it too. I also rewrite its summary, which today says it is registered in `ProgressProperty` only. It is private, so the rename cannot break any caller. `Progress` keeps its name, type, default of 0f and behaviour.

`Color` is a reference type, so a binding can push null. Calling `ToSKColor()` on null would throw inside the paint handler, which is a bad place to fail. The paint code therefore falls back to `Colors.LightGray` and `Colors.Blue` when the property is null. That matches the defaults and keeps a broken binding from taking the view down. I leave stroke widths, the -90 start angle, the unclamped sweep, and the radius and centre arithmetic alone. They are outside this request, and changing them would alter existing rendering.

Some comments become false and need mending. The header says the control draws "a light gray full circle, with a blue arc". That is now only the default, and the header should say the colours are bindable. The inline markers "Draw background circle (gray)" and "Draw progress arc (blue)" should name the properties instead of fixed colours.

Two examples. A control that sets only `Progress = 0.25f` today draws a light gray ring, (211, 211, 211), with a 90 degree blue arc from twelve o'clock to three o'clock. With the new lines it draws exactly the same, because the defaults are `Colors.LightGray` and `Colors.Blue` and they convert to the same Skia colours. A control with `Progress = 0.5f`, `TrackColor = Colors.DarkSlateGray` and `ProgressColor = Colors.Red` cannot exist today. With the change it draws a dark slate track and a red half ring down the right side. Changing `ProgressColor` later invalidates the surface and repaints the arc red without any change to `Progress`.

Transparency works without extra code. A `TrackColor` of `Colors.Transparent` converts to a fully transparent `SKColor`. The circle then still "draws", but leaves nothing visible, so only the arc shows. That is a reasonable way to get an arc-only look. Alpha in either colour carries through the conversion, so a semi-transparent track blends with the page behind it. The canvas is cleared to transparent first.

Tests should pin down a few things. The default values of both properties must equal `Colors.LightGray` and `Colors.Blue`, so existing screens stay the same. Setting either property must invalidate the surface, which can be checked by counting `PaintSurface` raises after a change. Setting a property to null must not throw during paint. If a rendering test exists or is added, it should sample a pixel on the track and one on the arc of a small surface. The defaults should give (211, 211, 211) and (0, 0, 255), and custom colours should come through unchanged.

@@ -1,8 +1,8 @@
 /*
- * Draws a circular progress ring with SkiaSharp: a light gray full circle, with a blue arc on top
- * whose sweep is Progress times 360 degrees, starting at the top. Progress is a bindable property.
- * Each change invalidates the surface, which raises PaintSurface and redraws the ring through
- * OnPaintSurface.
+ * Draws a circular progress ring with SkiaSharp: a full track circle, with a progress arc on top
+ * whose sweep is Progress times 360 degrees, starting at the top. Progress, TrackColor (light gray
+ * by default) and ProgressColor (blue by default) are bindable properties. Each change invalidates
+ * the surface, which raises PaintSurface and redraws the ring through OnPaintSurface.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Maui;
@@ -17,12 +17,38 @@
             returnType: typeof(float),
             declaringType: typeof(RadialProgressDrawable),
             defaultValue: 0f,
-            propertyChanged: OnProgressChanged);
+            propertyChanged: OnAppearanceChanged);
+
+        public static readonly BindableProperty TrackColorProperty = BindableProperty.Create(
+            propertyName: nameof(TrackColor),
+            returnType: typeof(Color),
+            declaringType: typeof(RadialProgressDrawable),
+            defaultValue: Colors.LightGray,
+            propertyChanged: OnAppearanceChanged);
+
+        public static readonly BindableProperty ProgressColorProperty = BindableProperty.Create(
+            propertyName: nameof(ProgressColor),
+            returnType: typeof(Color),
+            declaringType: typeof(RadialProgressDrawable),
+            defaultValue: Colors.Blue,
+            propertyChanged: OnAppearanceChanged);
 
         public float Progress
         {
             get => (float)GetValue(ProgressProperty);
             set => SetValue(ProgressProperty, value);
+        }
+
+        public Color TrackColor
+        {
+            get => (Color)GetValue(TrackColorProperty);
+            set => SetValue(TrackColorProperty, value);
+        }
+
+        public Color ProgressColor
+        {
+            get => (Color)GetValue(ProgressColorProperty);
+            set => SetValue(ProgressColorProperty, value);
         }
 
         public RadialProgressDrawable()
@@ -31,10 +57,10 @@
         }
 
         /// <summary>
-        /// Static callback registered in ProgressProperty; it asks for a redraw on every value
-        /// change of any instance.
+        /// Static callback registered in ProgressProperty, TrackColorProperty and
+        /// ProgressColorProperty; it asks for a redraw on every value change of any instance.
         /// </summary>
-        private static void OnProgressChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((RadialProgressDrawable)bindable).InvalidateSurface();
         }
@@ -53,20 +79,20 @@
             // Integer division before conversion, so a width of 201 gives a center X of 100.
             var center = new SKPoint(width / 2, height / 2);
 
-            // Draw background circle (gray)
+            // Draw background circle (TrackColor, light gray if unset)
             using (var paint = new SKPaint())
             {
-                paint.Color = SKColors.LightGray;
+                paint.Color = (TrackColor ?? Colors.LightGray).ToSKColor();
                 paint.IsAntialias = true;
                 paint.StrokeWidth = 30;
                 paint.Style = SKPaintStyle.Stroke;
                 canvas.DrawCircle(center, radius, paint);
             }
 
-            // Draw progress arc (blue)
+            // Draw progress arc (ProgressColor, blue if unset)
             using (var paint = new SKPaint())
             {
-                paint.Color = SKColors.Blue;
+                paint.Color = (ProgressColor ?? Colors.Blue).ToSKColor();
                 paint.IsAntialias = true;
                 paint.StrokeWidth = 40;
                 paint.Style = SKPaintStyle.Stroke;
